The ability button shows its use effect only once per run. The first use switches the effect on and nothing switches it off until the button is set up again, so later uses give the player no visible response and a finished effect stays active in the scene.

Every use should play the effect from its start, and the effect should then go away by itself. It should stay up for two seconds by default, adjustable per button in the inspector, with zero or less keeping it up. Paused time should not count, and a timed effect should not reappear when a hidden button is shown again.

The use effect has only two transitions today. Init deactivates widEffectUseAbs, and FireAction activates it after ctlCar.UseAbility(). Nothing in between turns it off, and the comment beside the activation says as much: it stays active until the next Init hides it again. For an ability that recharges and is used several times in one run, that means a single visible effect.

The cause is that activating an object that is already active does nothing. Unity fires no enable event, so particles that play on awake do not start over and tweens do not move. The ability itself works on every use, because ctlCar.UseAbility() runs first and does not depend on the effect. Only the feedback is lost, and it is lost silently, which makes it easy to miss in a short play session.

Take an ability used at second 10 and again at second 25 of a run. Under the present lines the first use activates the effect, the second activation changes nothing, and the object is still active at second 25 and for as long as no Init follows. With the new lines and the default of two seconds, the effect shows from 10 to about 12, is hidden, and shows again from 25 to about 27. The end falls on the first frame whose accumulated time reaches two seconds, so it can be a frame late.

A replay has to work even when the previous one has not ended, so hiding on a timer alone is not enough. If the second use comes at second 11, the effect is still active and a plain activation would be ignored again. I therefore switch it off and on within the same call, then set the countdown afresh, so this case ends at about second 13 rather than 12. No frame is drawn between the two switches, so there is no visible gap beyond the restart itself.

Toggling the object restarts whatever starts on enable, but NGUI tweens are different. A one-shot tween disables its own component when it finishes and keeps its position at the end, so reactivating the object leaves it standing there. For those I reset the tween and play it forward explicitly. This relies on ResetToBeginning and PlayForward, which NGUI 3 offers; the version in the project still has to be checked for them.

I do not want to start every tween found under the effect, since one that is authored as disabled is probably meant to be triggered by something else. The enabled flag tells the two apart, but only before the first play, because a finished tween looks the same as one that was never meant to run. Awake is the right moment to read it, and the search includes inactive children so that it does not matter whether the effect is saved active or not. Init would be the wrong place: it can run again after a play, when the flags no longer mean what they did.

For the hide I considered a coroutine and Invoke. A coroutine stops when its object is deactivated, which would leave the effect active if the button is hidden halfway, and each replay would have to cancel the previous one. Invoke knows nothing about Game.isPaused, the flag this class already respects before it fires. Counting down inside UpdateStatus is no better, since that method is there to copy ability state when someone calls it, and I would not want the length of an effect to depend on how often that happens. A remaining time in a field, reduced in Update, is plain to follow and costs one comparison per frame while idle.

Pausing is the reason Update checks Game.isPaused as well as using Time.deltaTime. If the pause is done through the time scale, the delta is zero anyway; if it is not, the explicit check holds the countdown. A use at second 10 with a pause at second 11 leaves about one second, and that second is still there however long the pause lasts. A tween that ignores the time scale may finish during the pause, but the object is then hidden only after play resumes, which is harmless.

Hiding the button in the middle of an effect needs its own care. Update does not run while the object is inactive, so the remaining time survives, and when the button comes back any play-on-awake particles under it would start again without a use behind them. OnEnable therefore ends an effect whose countdown is still pending. It acts only in that case, so the first activation of the button, when the remaining time is zero, touches nothing. It runs after Awake, which already switches off another child object during activation, so the pattern is not new here.

The duration is a public field because this class wires all its visuals through the inspector, and a designer will probably want to match it to the artwork. Two seconds is my choice rather than something derived from the effect: loops have no natural end, and working out the length of mixed particles and tweens would be guesswork. Existing buttons pick up the default. If an effect is longer than that, it will be cut short until the value is raised, so the existing prefabs should be looked at once.

Zero or a negative value gets a defined meaning instead of hiding the effect at once. The remaining time is clamped to zero, Update sees no pending hide, and the effect stays up as it does now, except that the next use restarts it. That leaves a way out for an effect that is meant to linger. In this setting OnEnable does not intervene either, because there is no countdown to end.

Init goes through the same hiding step as everything else, so a new setup in the middle of an effect also clears the countdown. Without that, a leftover remaining time could later cut into a state it does not belong to. The public surface stays compatible: GameModeBase calls btnSkill.FireAction(true) and PanelGameUiBase calls Toggle and UpdateStatus, and none of these signatures change. The conditions for using an ability are not touched, so the same presses fire as before.

A play-mode test should pin down the sequence rather than the looks. After one use the effect object is active, and once the duration has passed it is inactive. A second use during the first keeps it active past the original end and puts an enabled one-shot tween back at its start, while a tween authored as disabled stays disabled. Further cases worth having are a pause in the middle, a deactivate and reactivate in the middle, a second Init in the middle, and a duration of zero, where the object must still be active well after two seconds.

@@ -4,8 +4,11 @@
  * recharge widgets shows progress, based on the recharge type. UpdateStatus, called from outside
  * each time state changes, copies count and progress into that widget and the fever particles. It
  * also shows the full-charge sprite and enables the collider only while the ability is available.
- * A press on an available ability uses it through the car and shows the use effect.
+ * A press on an available ability uses it through the car and plays the use effect from its
+ * start. The effect hides itself once effectUseDuration has passed; time spent paused does not
+ * count towards that.
  */
+using System.Collections.Generic;
 using Cubi;
 using UnityEngine;
 
@@ -25,12 +28,19 @@
 	public GameObject widBtnFullCharge;
 	// use abilityed effect
 	public GameObject widEffectUseAbs;
+	// Seconds of unpaused play after which the use effect is hidden. Zero or less leaves it shown
+	// until the next use restarts it or the next Init hides it.
+	public float effectUseDuration = 2f;
 
 	private WidAbilityRecharge	widArsStatus;
     private GameModeBase ctlGame;
     private CarActor ctlCar;
     private AbilityBase ability;
 	private BoxCollider col;
+	// Seconds left before the use effect is hidden; zero while no hide is pending.
+	private float effectUseRemain;
+	// Tweens of the use effect that are authored as enabled and so belong to every replay.
+	private readonly List<UITweener> effectUseTweens = new List<UITweener>();
 	
 
     private void Awake ()
@@ -40,6 +50,14 @@
 		col = gameObject.GetComponent<BoxCollider>();
 		col.enabled = false;
 		NGUITools.SetActive(widBtnFullCharge, false);
+
+		// A one-shot tween disables itself when it ends, so the enabled flags only tell which
+		// tweens run on their own if they are read before the first play.
+		foreach (UITweener tween in widEffectUseAbs.GetComponentsInChildren<UITweener>(true)) {
+			if (tween.enabled) {
+				effectUseTweens.Add(tween);
+			}
+		}
     }
 
     /// <summary>
@@ -54,7 +72,8 @@
 		// This local col shadows the collider field and only means that an ability was given.
 		bool col = ability != null ? true : false;
 		NGUITools.SetActive(gameObject, col);
-		NGUITools.SetActive(widEffectUseAbs.gameObject, false);
+		// Also drops the countdown of an effect that was still playing.
+		StopUseEffect();
 
 		widArsEffect.Init();
 
@@ -99,6 +118,61 @@
 	}
 
 	/// <summary>
+	/// 再表示時に途中の使用エフェクトを終了
+	/// </summary>
+	private void OnEnable ()
+	{
+		// The countdown stands still while the button is hidden. Without this, an effect cut off
+		// by the hiding would start again on return although no ability was used.
+		if (effectUseRemain > 0f) {
+			StopUseEffect();
+		}
+	}
+
+	/// <summary>
+	/// 使用エフェクトの残り時間更新
+	/// </summary>
+	private void Update ()
+	{
+		// A paused game holds the countdown, so the effect keeps its remaining time.
+		if (effectUseRemain <= 0f || Game.isPaused) {
+		    return;
+		}
+		effectUseRemain -= Time.deltaTime;
+		if (effectUseRemain <= 0f) {
+			StopUseEffect();
+		}
+	}
+
+	/// <summary>
+	/// 使用エフェクトを最初から再生
+	/// </summary>
+	private void PlayUseEffect ()
+	{
+		// Activating an object that is already active does nothing, so switch it off first. This
+		// restarts everything that starts on enable, such as particles that play on awake.
+		StopUseEffect();
+		NGUITools.SetActive(widEffectUseAbs.gameObject, true);
+
+		// A finished tween stays disabled at its end position and needs an explicit restart.
+		foreach (UITweener tween in effectUseTweens) {
+			tween.ResetToBeginning();
+			tween.PlayForward();
+		}
+
+		effectUseRemain = Mathf.Max(0f, effectUseDuration);
+	}
+
+	/// <summary>
+	/// 使用エフェクトを非表示
+	/// </summary>
+	private void StopUseEffect ()
+	{
+		effectUseRemain = 0f;
+		NGUITools.SetActive(widEffectUseAbs.gameObject, false);
+	}
+
+	/// <summary>
 	/// ボタンを表示切替
 	/// </summary>
 	public void Toggle (bool _b)
@@ -129,8 +203,8 @@
         if (_isDown && ability.available)
         {
             ctlCar.UseAbility();
-            // The use effect stays active until the next Init hides it again.
-            NGUITools.SetActive(widEffectUseAbs.gameObject, true);
+            // Restarts the effect even if the one from the previous use is still showing.
+            PlayUseEffect();
         }
     }
 }
